The list of documents that can be added to a userfield is blank whenever it holds no documents. The loading and downloading messages with their spinner are written but never appear, so a user cannot tell a fetch in progress from a list with nothing in it. While the list is empty, show a single row with the current state: the existing loading texts during a fetch, otherwise "No documents to add" in place of the access message. That row must not be selectable, and in a read-only view it should drop the remove control's space like any other row.

The adapter has a branch for rows without a document, and nothing can ever reach it. Count returns DocumentList.Count, and GetView treats a row as a placeholder only when position is at or past that same number. A list view asks for positions from zero up to Count minus one, so the comparison is false for every row it requests. The two lines cancel each other out.

An empty list makes this concrete. With DocumentList.Count at 0 and RelatedDocLoadingStatues at Loading, Count gives 0 today, GetView is not called, and the user sees blank space. Under the new lines Count gives 1, GetView is called with position 0, the test 0 >= 0 holds, and the row reads "Loading" with the spinner running.

A filled list has to behave as before. With three documents, Count gives 3 today and still gives 3, and positions 0, 1 and 2 all fail the placeholder test, so each is bound to its document. No extra row is tacked on at the end. I considered always appending a status row during a fetch, but once there are documents to choose from, a trailing "Loading" line adds little and changes a list that works.

The tempting alternative is to let Count look at the loading status, so the row exists only while something is being fetched. I am avoiding that. The status belongs to the fragment and can probably change at any moment, while an Android ListView expects the row count to move only together with NotifyDataSetChanged and throws when it finds otherwise. DocumentList is, by the existing comment, rebuilt in LoadData just before that notification, so a count that depends on the list alone keeps the timing it has now.

The price of that choice is that an empty list always has one row, including when no fetch is running. The text for that case therefore matters, because it becomes something users actually read. The present default is "No Access to view this Form", which would be a false statement about a list that simply has nothing in it. I am replacing it with "No documents to add", which is true whatever the reason for the emptiness.

The mapping from the other statuses stays as it is. Loading and Uploaded mean "Loading", Loaded and Downloading mean "Downloading", and all four run the spinner. Loaded counting as work in progress looks odd at first, but the comment states it deliberately, and I read it as the step before the documents themselves arrive. If Loaded turns out to be a resting state, an empty list would keep spinning, so that is worth checking against whoever sets the status.

Making the row visible also makes it touchable, and that is the main new risk. The header comment says the view's HandleItemSelected toggles SelectDocIds, and it very likely looks up the document by the clicked position. Position 0 in an empty list has no document, so a tap on "Loading" could end in an index exception. The row has to refuse selection before the click ever gets to the view.

Android already has the hook for this: an adapter can report a position as not enabled, and the list then neither selects nor clicks it. I override IsEnabled to return false for the status row and true for document rows. This keeps the rule beside the code that creates the row, which I prefer to asking the view to know about a row it did not put in DocumentList.

AreAllItemsEnabled needs to agree with that. Returning true only when there are documents would be the literal answer, but a ListView can read this value once, when the adapter is attached, and hold on to it. The list may go from filled to empty later, so a remembered true would be wrong. I return false throughout, which only means that each row is asked individually, and document rows still answer that they are enabled.

Both GetView and IsEnabled need the same test, so I give it one private method, IsStatusRow, holding the existing comparison of position against DocumentList.Count. If the two places had their own copies, a later change to one could produce a status row that accepts clicks or a document row that ignores them. The red title colour for a row without a document still hangs on the same flag, so I leave it alone.

The remove control needs a small correction too. It is set to Invisible near the top of GetView and only switched to Gone in a separate block at the very end when IsEditable is false. The status row returns before that point, so in a read-only view it would keep the reserved space that document rows give up. Choosing between Invisible and Gone at the top covers both kinds of row, and the closing block then has nothing left to do.

For document rows that move changes nothing. With IsEditable true, the control ends up Invisible today and under the new lines; with IsEditable false, it ends up Gone in both. Only the status row differs: in a read-only view it would have been left Invisible, and now it is Gone. Recycled rows are safe as well, since the value is assigned on every call rather than only in one of the cases.

There are limits I accept. The status is read when the row is bound, so if it changes without a NotifyDataSetChanged, the text stays as it was until the next refresh. The owning view assigns this adapter to its ContentListView directly, so any code there that takes an adapter count of zero to mean an empty list would need a look, as would whatever the base class does with a position when asked for an item. I expect neither to be a problem, but both should be confirmed.

A test should pin the count at 1 for an empty DocumentList and at 3 for three documents, with IsEnabled(0) false in the first case and true in the second. For the empty list it should check the title and spinner for Loading, for Downloading and for a status outside the four, which must give "No documents to add" with no spinner. One last case should bind the status row with IsEditable false and expect the remove control to be Gone.

@@ -3,8 +3,10 @@
  * entry of UserfieldDocListView.DocumentList and shows its title, reference, due date, addressee,
  * status, attachment icon and a check icon. The check icon comes from the view's SelectDocIds,
  * which the view's HandleItemSelected toggles and SaveUserField later reads. Row content depends
- * on the document's setting: rows with no setting or the "DOC" code show dashes. Status-driven
- * text is used only for positions that have no document behind them.
+ * on the document's setting: rows with no setting or the "DOC" code show dashes. While
+ * DocumentList is empty the adapter reports a single status row instead, which tells the user
+ * whether documents are still being fetched or there is nothing to add. That row has no document
+ * behind it and cannot be selected.
  */
 using AndroidX.Annotations;
 using LORDAVIO.Client.Android.UIHelper;
@@ -30,9 +32,36 @@
             get
             {
                 // The row count follows DocumentList, which the owning view rebuilds in LoadData
-                // before it calls NotifyDataSetChanged.
-                return (_userfieldView).DocumentList.Count;
-            }
+                // before it calls NotifyDataSetChanged. An empty list still reports one row, the
+                // status row. The loading status itself must not influence the count: it can
+                // change without a notification, and the list view does not tolerate a row count
+                // that moves on its own.
+                int documentCount = _userfieldView.DocumentList.Count;
+                return documentCount > 0 ? documentCount : 1;
+            }
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            // The list view may read this only once, when the adapter is attached, while the
+            // status row comes and goes with DocumentList. Answering false makes it ask
+            // IsEnabled for each row.
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // The status row has no document to select, so it must not react to clicks.
+            return !IsStatusRow(position);
+        }
+
+        /// <summary>
+        /// Tells whether the row at the given position shows the loading status instead of a
+        /// document.
+        /// </summary>
+        private bool IsStatusRow(int position)
+        {
+            return position >= _userfieldView.DocumentList.Count;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -46,16 +75,17 @@
             TextView dueTV = viewHolder.getView<TextView>(Resource.Id.tv_duedate);
             TextView actionTV = viewHolder.getView<TextView>(Resource.Id.tv_action);
             TextView removeTX = viewHolder.getView<TextView>(Resource.Id.removeTx);
-            // The remove control starts Invisible, so it keeps its space, and is switched to Gone
-            // at the end when the view is not editable.
-            removeTX.Visibility = ViewStates.Invisible;
+            // The remove control is Invisible in an editable view, so it keeps its space, and
+            // collapses entirely in a read-only one. This is settled here because the status row
+            // returns before the end of this method.
+            removeTX.Visibility = _userfieldView.IsEditable ? ViewStates.Invisible : ViewStates.Gone;
             TextView statusTV = viewHolder.getView<TextView>(Resource.Id.tv_status);
             ImageView _selectedImageView = viewHolder.getView<ImageView>(Resource.Id.checkIcon);
             ImageView attachmentTV = viewHolder.getView<ImageView>(Resource.Id.attachmentIcon);
             ProgressBar loadingBar = viewHolder.getView<ProgressBar>(Resource.Id.loading_bar);
-            // A row is a placeholder only when its position is at or past DocumentList.Count;
-            // placeholder titles are drawn red and document titles black.
-            bool placeholder = position >= _userfieldView.DocumentList.Count;
+            // The only placeholder is the status row of an empty list; its title is drawn red and
+            // document titles black.
+            bool placeholder = IsStatusRow(position);
             var color = new global::Android.Content.Res.ColorStateList(
                   new[]
                   {
@@ -69,10 +99,10 @@
             if (placeholder)
             {
                 var loading = false;
-                var loadingStr = "No Access to view this Form";
+                var loadingStr = "No documents to add";
                 // Loading and Uploaded show "Loading", while Loaded and Downloading show
-                // "Downloading", both with the spinner. Any other status keeps "No Access to view
-                // this Form" and hides the spinner.
+                // "Downloading", both with the spinner. With any other status nothing is being
+                // fetched, so the row keeps "No documents to add" and hides the spinner.
                 switch (_userfieldView.DocGridTabFragment.RelatedDocLoadingStatues)
                 {
                     case LoadingStatues.Loading:
@@ -167,14 +197,6 @@
                 attachmentTV.Visibility = doc.Attachments.Any() ? ViewStates.Visible : ViewStates.Invisible;
             }
 
-            // In a read-only view the remove control collapses entirely instead of just being
-            // hidden.
-            if (!_userfieldView.IsEditable)
-            {
-                //Hide Button
-                removeTX.Visibility = ViewStates.Gone;
-            }
-
             return viewHolder.getConvertView();
         }
     }
